A meter's indicators can only be added one at a time or cleared all at once. To take away a single marker, a caller has to clear the list and add back every other indicator in its original order. The meter should allow removing one indicator and then redraw itself.

The control keeps its indicators in a private list. The only changes allowed are AddIndicator, which appends, and ClearIndicators, which empties the list. The Indicators property returns a copy from ToArray, and its comment says so, so callers cannot remove anything through it. Say a caller shows several markers and wants to drop one, for example a threshold that no longer applies. Today it has to read the snapshot, clear, and re-add the rest, and it must keep their order, because later indicators are drawn over earlier ones.

I will add a RemoveIndicator method that takes the indicator and passes it to List.Remove. It removes the first occurrence, which keeps the relative order of the others, so the drawing order stays as it was. The method returns the bool from Remove, so the caller knows whether the indicator was there. Exposing the list itself would also work, but it would undo the snapshot design that the property's comment describes.

The method calls Invalidate only when something was actually removed. That matches the range, value and color setters, which repaint only when the stored value changes. Without the repaint, a removed indicator would stay on screen until some other change triggered a paint. AddIndicator and ClearIndicators stay as they are, so their current behaviour does not change. The comment in Indicators names AddIndicator and ClearIndicators as the only ways to change the list, so it has to mention the new method as well.

Edge cases: an indicator added twice is removed once per call. With a list of a, b, a, calling RemoveIndicator(a) leaves b, a and returns true, and a is still drawn after b. Removing an indicator that is not present leaves the list unchanged, returns false and does not repaint. Passing null is handled by List.Remove, which just returns false unless null was added. A test should check the Indicators snapshot after each of these cases, including that order is kept, and check the return values.

@@ -40,7 +40,7 @@
             get
             {
                 // Returns a copied snapshot, so callers cannot alter the list except through
-                // AddIndicator or ClearIndicators.
+                // AddIndicator, RemoveIndicator or ClearIndicators.
                 return indicators.ToArray();
             }
         }
@@ -185,6 +185,20 @@
             indicators.Clear();
         }
 
+        /// <summary>
+        /// Removes the first occurrence of the given indicator, keeping the drawing order of the
+        /// rest, and repaints if it was present. Returns false when it was not in the list.
+        /// </summary>
+        public bool RemoveIndicator(MeterIndicator i)
+        {
+            if (indicators.Remove(i))
+            {
+                Invalidate();
+                return true;
+            }
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
